The profile and lead tolerance charts are drawn by two separate overloads of PlotFlank that carry the same drawing logic twice, and each one repeats it again for the left and right flank. The rule that a nominal total chart shows no limits is tested three times in each overload. A change to a line's name, colour or axis has to be made in several matching places, and missing one makes the charts disagree. Please bring this into one place, so both chart kinds draw design and limit lines by the same rules. The charts must look exactly as they do today.

Both overloads of PlotFlank do the same job for a different category enum. Each creates three CEN objects, one for the design line and two for the limits, fills them from sampled tolerances, and then hands them to chart.PlotLine. The profile version calls them designSeries, upperSeries and lowerSeries, the lead version designLine, upperLine and lowerLine, and beyond the names the handling is the same.

The repetition runs in two directions. Across the overloads, the conversion through SCV.SU.QXY, the filling and the plotting are written twice. Within each overload, the plotting is written once for onMaxAxis true and once for false. That makes four blocks of three PlotLine calls, twelve calls in all, which have to agree on the texts "Upper Limit" and "Lower Limit", the colours, the width of 1 and the flags.

The rule about the nominal chart is scattered in the same way. Each overload compares category with its own nominal value once while filling and once in each plotting branch. These tests depend on each other: if the filling skipped the limits for a category but a plotting branch did not, the chart would be given empty limit lines. Nothing but careful copying keeps the three in step today.

What really differs between the overloads is small. The enum type differs, and so does the way a sample becomes a position on the chart: the profile uses flank.RIV.MFW.YZFT(i), while the lead converts i with SCV.SD.QXY. The sampling range differs too, as one comes from flank.OUGT.XQAT and the other starts at zero and ends at JRV. I want those differences to stay in the overloads and everything else to move out of them.

So I introduce a private nested class, ToleranceSeries, that owns the three lines. It is told once, at construction, whether the chart has limits. Its Add method takes a relief, an upper limit, a lower limit and a position, converts the first three with SCV.SU and stores them. Its Plot method draws the result for a flank on the requested axis. The file already keeps a nested helper of this sort in MeshData, so the new class sits just before it.

One alternative is to merge the overloads into a single generic method. That would need a common way to ask a flank for its tolerance from either enum, a delegate for the position and another for the range, and it would hide the two short loops behind a long parameter list. Keeping the overloads as thin loops reads better, and it leaves the result of flank.FXL as var, so I need no assumption about whether both categories yield the same type.

Another alternative is to fold the two axis branches into one call that always names an axis. I decide against it because the left flank uses the shorter PlotLine form and relies on whatever axis that form defaults to. The minimum axis is probably the default, but that would have to be checked first, and a wrong guess would move the left flank. Plot therefore keeps both forms of the call with the arguments they have now. Two blocks remain instead of four, side by side in one method.

The sixth argument of PlotLine deserves care. The design line always passes true, whereas the limits pass onMaxAxis, so they pass false for the left flank and true for the right. This is probably what keeps the limits from being announced twice in the legend. It looks like an oversight at first glance, and someone tidying the code could easily turn it into true everywhere, so I carry it over unchanged.

Take the profile category ProfileForm with onMaxAxis false. Under the present lines the comparison with TotalProfileNominal succeeds, all three series are filled, and the else branch makes three calls whose sixth arguments are true, false and false. Under the new lines the constructor receives true, Add fills all three lines, and Plot takes its else branch with the same three calls in the same order. If one sample has a relief of 2, an upper limit of 5 and a lower limit of -1, each line receives the SCV.SU conversion of its own value at the shared position, both before and after.

Now take TotalLeadNominal with onMaxAxis true. Today only designLine is filled, and the first branch makes a single call, on CALLEMEXAxis.AxisMax. With the new class the constructor receives false, so Add stores only the design point and Plot makes that single call on the same axis. The two limit objects are still created and left empty, which is what happens now as well.

The unit handling has one trap. Reliefs go through SCV.SU in both overloads, so the conversion belongs in Add. Positions do not share a rule: the profile passes the result of YZFT directly, while the lead needs SCV.SD to agree with the axis title set in AJAT. For that reason Add takes the position ready for the chart and says so in its summary, and the lead loop keeps its comment next to the conversion.

Nothing changes for callers. Both overloads are private and keep their signatures, and the new class is private as well. CylindricalGear passes its charts and categories to MicroGeometry.AJAT for both kinds, and that call compiles and behaves as before. The order of the plotted lines also stays the same, design first, then upper, then lower, which matters if the chart orders its legend or its overlaps by insertion.

Two comments need attention. The remark that the nominal total chart has no tolerance band explains the comparison, so it moves to where the series object is built in the profile overload, and the lead overload gains a matching one. The remark about the right flank going on the mirrored maximum axis moves into Plot, beside the branch it describes.

A test should pin down the calls that reach the chart and not the helper itself. For both enums it should cover a nominal and a toleranced category on each axis, and check that there is one line in the nominal case and three otherwise, with their names, colours, sixth argument and axis. It should also compare the points of each line for a flank with distinct upper and lower limits, because swapping the two limits in the call to Add is the easiest mistake to make here: all its parameters are doubles, and the compiler would accept it.

@@ -454,9 +454,8 @@
 				}
 			}
 
-			var designSeries = new CEN();
-			var upperSeries = new CEN();
-			var lowerSeries = new CEN();
+			// The nominal total chart has no tolerance band, so only the design line is plotted.
+			var toleranceSeries = new ToleranceSeries(category != MicroGeometryProfileToleranceCharts.TotalProfileNominal);
 
 			DoubleRange profileRange = flank.OUGT.XQAT;
 			// Thirty points are taken over the flank's profile range.
@@ -464,42 +463,10 @@
 			{
 				var tolerance = flank.FXL(category, i);
 
-				var profileDeviation = SCV.SU.QXY(tolerance.FXL);
-				var upperLimit = SCV.SU.QXY(tolerance.KGAT);
-				var lowerLimit = SCV.SU.QXY(tolerance.CGAT);
-
-				var position = flank.RIV.MFW.YZFT(i);
-
-				designSeries.FGO(profileDeviation, position);
-				// The nominal total chart has no tolerance band, so only the design line is
-				// plotted.
-				if (category != MicroGeometryProfileToleranceCharts.TotalProfileNominal)
-				{
-					upperSeries.FGO(upperLimit, position);
-					lowerSeries.FGO(lowerLimit, position);
-				}
-			}
-
-			// The right flank goes on the mirrored max axis, so both flanks share one chart with
-			// separate relief scales.
-			if (onMaxAxis)
-			{
-				chart.PlotLine(designSeries, flank.CGV, FlankColour(flank), 1, false, true, false, CALLEMEXAxis.AxisMax);
-				if (category != MicroGeometryProfileToleranceCharts.TotalProfileNominal)
-				{
-					chart.PlotLine(upperSeries, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
-					chart.PlotLine(lowerSeries, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
-				}
-			}
-			else
-			{
-				chart.PlotLine(designSeries, flank.CGV, FlankColour(flank), 1, false, true);
-				if (category != MicroGeometryProfileToleranceCharts.TotalProfileNominal)
-				{
-					chart.PlotLine(upperSeries, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis);
-					chart.PlotLine(lowerSeries, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis);
-				}
-			}
+				toleranceSeries.Add(tolerance.FXL, tolerance.KGAT, tolerance.CGAT, flank.RIV.MFW.YZFT(i));
+			}
+
+			toleranceSeries.Plot(chart, flank, onMaxAxis);
 		}
 
 		private static void PlotFlank(MicroGeometryLeadToleranceCharts category, MathChart chart, YJM flank, bool onMaxAxis)
@@ -514,9 +481,8 @@
 				}
 			}
 
-			var designLine = new CEN();
-			var upperLine = new CEN();
-			var lowerLine = new CEN();
+			// As for profiles, the nominal total chart has no tolerance band.
+			var toleranceSeries = new ToleranceSeries(category != MicroGeometryLeadToleranceCharts.TotalLeadNominal);
 
 			// The lead is sampled from zero to JRV, taken as the face width, at thirty points.
 			var zRange = new DoubleRange(0, flank.RIV.MFW.JRV);
@@ -525,41 +491,12 @@
 			{
 				var tolerance = flank.FXL(category, i);
 
-				var fDesign = SCV.SU.QXY(tolerance.FXL);
-				var upperLimit = SCV.SU.QXY(tolerance.KGAT);
-				var lowerLimit = SCV.SU.QXY(tolerance.CGAT);
-
 				// Converts the position to the SD unit so it matches the axis title set in AJAT.
-				var i2 = SCV.SD.QXY(i);
-
-				designLine.FGO(fDesign, i2);
-				if (category != MicroGeometryLeadToleranceCharts.TotalLeadNominal)
-				{
-					upperLine.FGO(upperLimit, i2);
-					lowerLine.FGO(lowerLimit, i2);
-				}
-			}
-
-
-			if (onMaxAxis)
-			{
-				chart.PlotLine(designLine, flank.CGV, FlankColour(flank), 1, false, true, false, CALLEMEXAxis.AxisMax);
-				if (category != MicroGeometryLeadToleranceCharts.TotalLeadNominal)
-				{
-					chart.PlotLine(upperLine, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
-					chart.PlotLine(lowerLine, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
-				}
-			}
-			else
-			{
-
-				chart.PlotLine(designLine, flank.CGV, FlankColour(flank), 1, false, true);
-				if (category != MicroGeometryLeadToleranceCharts.TotalLeadNominal)
-				{
-					chart.PlotLine(upperLine, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis);
-					chart.PlotLine(lowerLine, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis);
-				}
-			}
+				toleranceSeries.Add(tolerance.FXL, tolerance.KGAT, tolerance.CGAT, SCV.SD.QXY(i));
+			}
+
+
+			toleranceSeries.Plot(chart, flank, onMaxAxis);
 		}
 		#region Samples
 
@@ -1073,6 +1010,60 @@
 			return CreateMirroredLeftFlank();
 		}
 
+		/// <summary>
+		/// The design line and tolerance limits of one flank on a tolerance chart.
+		/// </summary>
+		sealed class ToleranceSeries
+		{
+			readonly CEN design = new CEN();
+			readonly CEN upper = new CEN();
+			readonly CEN lower = new CEN();
+			readonly bool hasLimits;
+
+			public ToleranceSeries(bool hasLimits)
+			{
+				this.hasLimits = hasLimits;
+			}
+
+			/// <summary>
+			/// Adds one sample. The reliefs are converted to the SU unit here; the position must
+			/// already be in the unit of the chart's axis.
+			/// </summary>
+			public void Add(double relief, double upperLimit, double lowerLimit, double position)
+			{
+				design.FGO(SCV.SU.QXY(relief), position);
+				if (hasLimits)
+				{
+					upper.FGO(SCV.SU.QXY(upperLimit), position);
+					lower.FGO(SCV.SU.QXY(lowerLimit), position);
+				}
+			}
+
+			public void Plot(MathChart chart, YJM flank, bool onMaxAxis)
+			{
+				// The right flank goes on the mirrored max axis, so both flanks share one chart
+				// with separate relief scales.
+				if (onMaxAxis)
+				{
+					chart.PlotLine(design, flank.CGV, FlankColour(flank), 1, false, true, false, CALLEMEXAxis.AxisMax);
+					if (hasLimits)
+					{
+						chart.PlotLine(upper, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
+						chart.PlotLine(lower, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis, false, CALLEMEXAxis.AxisMax);
+					}
+				}
+				else
+				{
+					chart.PlotLine(design, flank.CGV, FlankColour(flank), 1, false, true);
+					if (hasLimits)
+					{
+						chart.PlotLine(upper, "Upper Limit", UpperLimitColour, 1, false, onMaxAxis);
+						chart.PlotLine(lower, "Lower Limit", LowerLimitColour, 1, false, onMaxAxis);
+					}
+				}
+			}
+		}
+
 		sealed class MeshData
 		{
 			public List<List<QZP>> Positions;
